A passenger button gives no hint that its stowaway cannot be equipped until the player presses it and gets the failure feedback. The button should show this up front. The weight bar should take the not-selectable colour when the stowaway is too heavy for the current slot, and the amount should take it when none are left. Otherwise both use the button's default colour, and a stowaway equipped in the current slot always counts as available. Colours should be right when the menu opens and follow each refresh with a short fade, even while the game is paused. Selection rules stay as they are.

The button already knows everything the player needs, but only uses it once pressed. Select asks canBeSelected, whose summary says the new weight plus the current load, minus the slot's occupant, must fit the carry limit. SelectSucceed then makes a second test of its own, whether the saved inventory amount is zero or less, and calls SelectFailed with becauseHasNone set. Neither answer reaches the visuals beforehand. The class even declares defaultColor and notSelectableColor as public fields, which suggests that this display was planned, and the refresh code in SetEquipped sets the equipped mark and the amount text without touching a colour.

There are two separate reasons for a refusal, so I want two separate signals. Being too heavy is about weight, so the weight bar carries it. Having none left is about the count, so the amount text carries it. Tinting the whole button from a single flag would be shorter, but the player could not tell whether to free up load or to find another copy.

The tempting shortcut is to fold the amount check into canBeSelected and read only that property. I don't want to, because Select branches on it: a stowaway that has run out would then take the other path and lose the becauseHasNone argument that SelectSucceed passes today. The property is also public, so other code may read it as the weight rule it documents. Instead I give the amount check a private property, hasAnyLeft, and let both SelectSucceed and the tinting use it. The test amount <= 0 becomes !hasAnyLeft with hasAnyLeft defined as amount > 0, which is the same decision for every integer.

The right place to apply the colours is the end of SetEquipped, after the amount text is written. The button list calls Initialize when it spawns a button and SetEquipped(true) on existing buttons when it refreshes them, and Initialize probably ends in SetEquipped without animation. Equipping one stowaway changes the load for all the others, so every button has to be re-evaluated on a refresh, not only the one pressed. Hooking in there needs no change in the list.

Take a carry limit of 6, a load of 4, an empty slot and a stowaway of weight 3. The sum is 7, so canBeSelected is false. Today the bar looks the same as any other and the press fails; with the change the bar takes notSelectableColor as soon as the button is filled. A stowaway of weight 2 gives 6, which fits, and its bar takes defaultColor. Now take one that fits but has an amount of 0 and is not in this slot: today the text simply reads 0, while afterwards the 0 is in notSelectableColor and the bar stays in defaultColor.

The equipped stowaway needs care. If the last copy is in the current slot, its stored amount is probably 0, yet pressing the button is still valid because it toggles the passenger off. The amount is therefore treated as available when hasAnyLeft or IsEquipped is true, and canBeSelected already covers the bar. If that last copy sits in a different slot, IsEquipped is false here and the count is tinted, which matches the refusal a press would give.

Refreshes can follow each other quickly, so a fade may still be running when the next colour is chosen. I kill any tween on the graphic first, otherwise an older fade could keep writing over the new value. The fade uses independent update so that it still runs with time scale at zero, and the non-animated path assigns the colour directly.

Two things have to be checked in the prefab: that both colours have sensible values with non-zero alpha, since an unset Color is transparent, and that the button's animator does not drive the same colours. Tests should pin a sum exactly at the limit and one point above it, an amount of 0 both in and out of the current slot, and two opposite refreshes within a quarter of a second ending on the later colour. They should also confirm that running out still goes through becauseHasNone.

@@ -31,11 +31,25 @@
 
 	public Image weight;
 
+	[Tooltip("Colour of the weight bar and the amount while they do not stop the stowaway being equipped.")]
 	public Color defaultColor;
 
+	[Tooltip("Colour of the weight bar when too heavy, and of the amount when none are left.")]
 	public Color notSelectableColor;
 
 	public Image equipped;
+
+	/// <summary>
+	/// Whether at least one of this stowaway is left to equip. Kept apart from canBeSelected
+	/// because running out and being too heavy get different failure feedback.
+	/// </summary>
+	private bool hasAnyLeft
+	{
+		get
+		{
+			return CrabFile.current.inventoryData[stowawayCollectable.name].amount > 0;
+		}
+	}
 
 	/// <summary>
 	/// An equipped stowaway can always be toggled off. Otherwise the new weight plus the current
@@ -120,12 +134,40 @@
 			}
 			equipped.enabled = flag;
 			amountText.text = inventoryStowaway.amount.ToString();
+			UpdateAvailability(animate);
 		}
 	}
 
 	private bool IsEquipped()
 	{
 		return PassengerManager.instance.activeStowaways[menu.slot] == stowawayCollectable;
+	}
+
+	/// <summary>
+	/// Tints the weight bar when the stowaway is too heavy for the current slot, and the amount
+	/// when none are left, so the reason shows before the button is pressed.
+	/// </summary>
+	private void UpdateAvailability(bool animate)
+	{
+		// The equipped stowaway can always be toggled off, so having no more of it left does not
+		// count against it.
+		bool flag = hasAnyLeft || IsEquipped();
+		SetTint(weight, canBeSelected ? defaultColor : notSelectableColor, animate);
+		SetTint(amountText, flag ? defaultColor : notSelectableColor, animate);
+	}
+
+	private void SetTint(Graphic graphic, Color color, bool animate)
+	{
+		// A fade still running from an earlier refresh would overwrite the new colour.
+		graphic.DOKill();
+		if (animate)
+		{
+			graphic.DOColor(color, 0.25f).SetUpdate(isIndependentUpdate: true);
+		}
+		else
+		{
+			graphic.color = color;
+		}
 	}
 
 	public void Select()
@@ -155,7 +197,7 @@
 			AudioManager.PlayOneShot(equipFailSound);
 			return;
 		}
-		if (CrabFile.current.inventoryData[stowawayCollectable.name].amount <= 0)
+		if (!hasAnyLeft)
 		{
 			SelectFailed(becauseHasNone: true);
 			return;
